When a directory added on one side of a merge ends up in conflict, every operation and conflict for the items beneath it is dropped from the merge result. This happens silently. Anyone asking why a file was neither applied nor reported has nothing to go on: not the item, not the list it was in, not the directory responsible. We want diagnostics for this step that name all three, with a count for each list that lost entries. They should stay quiet unless tracing is switched on, and the merge result itself must not change.

The step I care about is the last one the merge tree asks of this class: it hands over the source and destination trees, and everything sitting inside a directory added in conflict is pruned. The ids below those directories are gathered into two dictionaries, one per side, and a long run of calls then filters three operation lists and seventeen conflict lists against them.

The pruning is reasonable, because an item cannot be merged sensibly while its parent directory is still disputed. The trouble is that it leaves no evidence. `FilterOperationsToApplyUnderAddInConflict` calls `RemoveAt` and moves on, and `FilterConflictsUnderAddInConflict` does the same in two branches. After that the item is missing from the list it was in, and nothing says that it was ever there.

That makes this removal worse than one where an operation gives way to a conflict about the same item. In that situation the conflict itself explains the absence. Here the conflict entry can vanish as well, and the only surviving clue is a conflict on some ancestor directory, which the reader has to connect to the missing file unaided.

The information needed for a good message is almost there already. `FillItemsUnderAddCache` receives the add as a `Difference` and knows its path, yet it writes null as the value for every id it marks. By the time a filter finds a match, the link between item and directory is gone. If the add is stored as the value instead, the filters can recover it at the moment of removal. The dictionary type stays `Dictionary<object, object>`, so no signature that passes these sets around has to change.

I considered logging only in `FillItemsUnderAddCache`, listing every id it marks. That would be noisy and would miss the point: most marked ids may not appear in any list, so the output would describe candidates and not losses. I also considered only comparing list sizes before and after. That is cheap, but it cannot say which item went or why. So I want both: one verbose line per dropped entry, and one informational count per list that actually shrank.

The filters do not know which list they are working on, since they receive just a `DifferenceArray` or a `MergeConflictArray`. The call site is the only place that knows, so each call passes the list's name along with the list. I use plain string literals that match the property names on the result. It makes the block of calls longer, but a message that says an entry was dropped from an unnamed list would be of little use with twenty candidates.

For the output I take `TraceSource` from `System.Diagnostics`. It needs no new dependency, and a source created with just a name has its switch off, so a server that does not ask for these messages gets none. Its methods are conditional on the TRACE symbol, which project builds normally define; that is worth checking for the release configuration. The source carries the class name, `OperationsToApplyFilter`, and that is the name to use in configuration.

Take a source tree where directory /lib, item 10, is added in conflict and has children 11 and 12, and suppose `AddsToApply` holds 11, 12 and 20. Today the dictionary gets 11 and 12 with null values, the backwards loop keeps 20, removes 12 and then 11, and the list ends with 20 alone and no word about it. With the new lines the list ends the same way, but at verbose level there is a line for item 12 and one for item 11, each naming `AddsToApply` and /lib, followed by "Dropped 2 of 3 entries from AddsToApply for being under adds in conflict".

A second case covers the other branch. Suppose `FileConflicts` holds one conflict whose source diff is item 30 and whose destination diff is item 41, and 41 lies below /doc, added in conflict on the destination. The source check fails, the destination check matches, and the entry goes. The message reports item 41, the destination side and /doc. Reporting the side matters because the two trees are marked separately, and a path alone would leave the reader guessing which tree to open.

The lookups change from `ContainsKey` to `TryGetValue`, which answers the same question and hands back the add. The null checks on the dictionaries stay where they are, and so does the order of the checks: a conflict matched on the source side is removed and never looked up on the destination side. The removals remain unconditional with respect to tracing, so switching the trace on or off cannot alter the merge result.

One edge case is nesting. If both /lib and /lib/core are added in conflict, an item below the inner one is marked twice, and because the indexer overwrites, the directory marked last is the one named. Either answer is true, since the item does sit under both. Keeping a list of all responsible directories would complicate the sets for very little gain, so I accept the single name.

Another case is a merge where nothing is marked at all. I write the two totals, source and destination, before filtering starts, even if both are zero. Otherwise a silent trace could mean either that nothing was under an added directory or that the trace is not set up properly, and those lead to very different next steps. `FillItemsUnderAddCache` also gets a verbose line with the directory, its item id and how many items below it are marked, which explains where the totals come from.

The messages identify dropped entries by item id and not by path. The filters already read `ItemId` from both operations and conflict diffs, so one helper can serve them all, and the directory's path is there to locate the item. Per-entry output checks the switch first, so the usual case with tracing off does no formatting and reads no path. On a server several merges may run at once, and their lines can interleave in a listener; the default trace options can add thread ids if that becomes confusing.

A test should attach a listener to the source at verbose level, build the /lib example, and assert that `AddsToApply` ends with only item 20, that items 11 and 12 are each reported with /lib, and that the count reads 2 of 3. A companion test for the /doc example should pin down the destination side. Running both again with the switch off should give the same lists and no output, which is the guarantee that matters most here.

@@ -8,8 +8,10 @@
  * change/delete conflict, or that sit inside a directory added in conflict. The conflict lists
  * must already be filled in the result before these methods run; FilterWritableXlinksConflicts
  * only sees the xlink conflicts that CalculateAddsToApply registers if it runs after it.
+ * Entries dropped for sitting inside a directory added in conflict are reported to a trace source.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Codice.CM.Common;
 using Codice.CM.Common.Merge;
@@ -265,6 +267,12 @@
             FillItemsUnderAddDeleteConflicts(src, dst, srcItemsUnderAdds, dstItemsUnderAdds);
             FillItemsUnderLoadedTwiceConflicts(src, dst, srcItemsUnderAdds, dstItemsUnderAdds);
 
+            // Written even when both counts are zero, so that a merge with nothing to drop can be
+            // told apart from a trace that is not set up.
+            mTrace.TraceEvent(TraceEventType.Information, 0,
+                "Items under adds in conflict: {0} on source, {1} on destination",
+                srcItemsUnderAdds.Count, dstItemsUnderAdds.Count);
+
             FilterOperationsAndConflictUnderAddInConflict(srcItemsUnderAdds, dstItemsUnderAdds);
         }
 
@@ -401,7 +409,8 @@
         /// The node at the add's path is looked up, an item-id map of that subtree is built, and
         /// every id except the added directory's own is marked. For example, adding directory 10
         /// with children 11 and 12 marks 11 and 12 but not 10, so the conflict on 10 itself is
-        /// kept.
+        /// kept. The value stored for each id is the add itself, so a later removal can name the
+        /// directory that caused it; under nested adds, the last one marked is kept.
         /// </summary>
         void FillItemsUnderAddCache(
             TreeNode tree, Difference add,
@@ -412,7 +421,11 @@
             nodeByItemId.Remove(add.ItemId);
 
             foreach (object itemId in nodeByItemId.Keys)
-                itemsUnderAddsInConflict[itemId] = null;
+                itemsUnderAddsInConflict[itemId] = add;
+
+            mTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Directory {0} (item {1}) is added in conflict, items marked below it: {2}",
+                add.Path, add.ItemId, nodeByItemId.Count);
         }
 
         /// <summary>
@@ -426,27 +439,47 @@
             if (!HasAddInConflict(srcItemsUnderAdd, dstItemsUnderAdd))
                 return;
 
-            FilterOperationsToApplyUnderAddInConflict(srcItemsUnderAdd, mResult.AddsToApply);
-            FilterOperationsToApplyUnderAddInConflict(srcItemsUnderAdd, mResult.MovesToApply);
-            FilterOperationsToApplyUnderAddInConflict(srcItemsUnderAdd, mResult.FSProtectionsToApply);
-
-            FilterConflictsUnderAddInConflict(srcItemsUnderAdd, dstItemsUnderAdd, mResult.FilesModifiedOnSource);
-            FilterConflictsUnderAddInConflict(srcItemsUnderAdd, dstItemsUnderAdd, mResult.FileConflicts);
-            FilterConflictsUnderAddInConflict(srcItemsUnderAdd, dstItemsUnderAdd, mResult.DivergentMoveConflicts);
-            FilterConflictsUnderAddInConflict(srcItemsUnderAdd, dstItemsUnderAdd, mResult.CyleMoveConflicts);
-            FilterConflictsUnderAddInConflict(srcItemsUnderAdd, dstItemsUnderAdd, mResult.MovedEvilTwins);
-            FilterConflictsUnderAddInConflict(srcItemsUnderAdd, dstItemsUnderAdd, mResult.AddMoveConflicts);
-            FilterConflictsUnderAddInConflict(srcItemsUnderAdd, dstItemsUnderAdd, mResult.MoveAddConflicts);
-            FilterConflictsUnderAddInConflict(srcItemsUnderAdd, dstItemsUnderAdd, mResult.MoveDeleteConflicts);
-            FilterConflictsUnderAddInConflict(srcItemsUnderAdd, dstItemsUnderAdd, mResult.DeleteMoveConflicts);
-            FilterConflictsUnderAddInConflict(srcItemsUnderAdd, dstItemsUnderAdd, mResult.LoadedTwiceConflicts);
-            FilterConflictsUnderAddInConflict(srcItemsUnderAdd, dstItemsUnderAdd, mResult.MoveSourceDeleteConflicts);
-            FilterConflictsUnderAddInConflict(srcItemsUnderAdd, dstItemsUnderAdd, mResult.DeleteMoveSourceConflicts);
-            FilterConflictsUnderAddInConflict(srcItemsUnderAdd, dstItemsUnderAdd, mResult.ChangeDeleteConflicts);
-            FilterConflictsUnderAddInConflict(srcItemsUnderAdd, dstItemsUnderAdd, mResult.DeleteChangeConflicts);
-            FilterConflictsUnderAddInConflict(srcItemsUnderAdd, dstItemsUnderAdd, mResult.EvilTwins);
-            FilterConflictsUnderAddInConflict(srcItemsUnderAdd, dstItemsUnderAdd, mResult.ReadonlyXlinkConflicts);
-            FilterConflictsUnderAddInConflict(srcItemsUnderAdd, dstItemsUnderAdd, mResult.WritableXlinkConflicts);
+            FilterOperationsToApplyUnderAddInConflict(
+                srcItemsUnderAdd, mResult.AddsToApply, "AddsToApply");
+            FilterOperationsToApplyUnderAddInConflict(
+                srcItemsUnderAdd, mResult.MovesToApply, "MovesToApply");
+            FilterOperationsToApplyUnderAddInConflict(
+                srcItemsUnderAdd, mResult.FSProtectionsToApply, "FSProtectionsToApply");
+
+            FilterConflictsUnderAddInConflict(
+                srcItemsUnderAdd, dstItemsUnderAdd, mResult.FilesModifiedOnSource, "FilesModifiedOnSource");
+            FilterConflictsUnderAddInConflict(
+                srcItemsUnderAdd, dstItemsUnderAdd, mResult.FileConflicts, "FileConflicts");
+            FilterConflictsUnderAddInConflict(
+                srcItemsUnderAdd, dstItemsUnderAdd, mResult.DivergentMoveConflicts, "DivergentMoveConflicts");
+            FilterConflictsUnderAddInConflict(
+                srcItemsUnderAdd, dstItemsUnderAdd, mResult.CyleMoveConflicts, "CyleMoveConflicts");
+            FilterConflictsUnderAddInConflict(
+                srcItemsUnderAdd, dstItemsUnderAdd, mResult.MovedEvilTwins, "MovedEvilTwins");
+            FilterConflictsUnderAddInConflict(
+                srcItemsUnderAdd, dstItemsUnderAdd, mResult.AddMoveConflicts, "AddMoveConflicts");
+            FilterConflictsUnderAddInConflict(
+                srcItemsUnderAdd, dstItemsUnderAdd, mResult.MoveAddConflicts, "MoveAddConflicts");
+            FilterConflictsUnderAddInConflict(
+                srcItemsUnderAdd, dstItemsUnderAdd, mResult.MoveDeleteConflicts, "MoveDeleteConflicts");
+            FilterConflictsUnderAddInConflict(
+                srcItemsUnderAdd, dstItemsUnderAdd, mResult.DeleteMoveConflicts, "DeleteMoveConflicts");
+            FilterConflictsUnderAddInConflict(
+                srcItemsUnderAdd, dstItemsUnderAdd, mResult.LoadedTwiceConflicts, "LoadedTwiceConflicts");
+            FilterConflictsUnderAddInConflict(
+                srcItemsUnderAdd, dstItemsUnderAdd, mResult.MoveSourceDeleteConflicts, "MoveSourceDeleteConflicts");
+            FilterConflictsUnderAddInConflict(
+                srcItemsUnderAdd, dstItemsUnderAdd, mResult.DeleteMoveSourceConflicts, "DeleteMoveSourceConflicts");
+            FilterConflictsUnderAddInConflict(
+                srcItemsUnderAdd, dstItemsUnderAdd, mResult.ChangeDeleteConflicts, "ChangeDeleteConflicts");
+            FilterConflictsUnderAddInConflict(
+                srcItemsUnderAdd, dstItemsUnderAdd, mResult.DeleteChangeConflicts, "DeleteChangeConflicts");
+            FilterConflictsUnderAddInConflict(
+                srcItemsUnderAdd, dstItemsUnderAdd, mResult.EvilTwins, "EvilTwins");
+            FilterConflictsUnderAddInConflict(
+                srcItemsUnderAdd, dstItemsUnderAdd, mResult.ReadonlyXlinkConflicts, "ReadonlyXlinkConflicts");
+            FilterConflictsUnderAddInConflict(
+                srcItemsUnderAdd, dstItemsUnderAdd, mResult.WritableXlinkConflicts, "WritableXlinkConflicts");
         }
 
         /// <summary>
@@ -468,20 +501,27 @@
         /// </summary>
         void FilterOperationsToApplyUnderAddInConflict(
             Dictionary<object, object> srcItemsUnderAdds,
-            DifferenceArray operationsToApply)
+            DifferenceArray operationsToApply,
+            string listName)
         {
             if (srcItemsUnderAdds == null || srcItemsUnderAdds.Count == 0)
                 return;
 
+            int initialCount = operationsToApply.Count;
+
             for (int i = operationsToApply.Count - 1; i >= 0; i--)
             {
                 Difference operation = operationsToApply[i] as Difference;
-
-                if (!srcItemsUnderAdds.ContainsKey(operation.ItemId))
+                object add;
+
+                if (!srcItemsUnderAdds.TryGetValue(operation.ItemId, out add))
                     continue;
 
                 operationsToApply.RemoveAt(i);
-            }
+                TraceDropped(listName, operation.ItemId, "source", add);
+            }
+
+            TraceDroppedCount(listName, initialCount, operationsToApply.Count);
         }
 
         /// <summary>
@@ -492,16 +532,21 @@
         void FilterConflictsUnderAddInConflict(
             Dictionary<object, object> srcItemsUnderAdds,
             Dictionary<object, object> dstItemsUnderAdds,
-            MergeConflictArray conflicts)
-        {
+            MergeConflictArray conflicts,
+            string listName)
+        {
+            int initialCount = conflicts.Count;
+
             for (int i = conflicts.Count - 1; i >= 0; i--)
             {
                 MergeConflict conflict = conflicts[i] as MergeConflict;
+                object add;
 
                 if (srcItemsUnderAdds != null &&
-                    srcItemsUnderAdds.ContainsKey(conflict.SrcDiff.ItemId))
+                    srcItemsUnderAdds.TryGetValue(conflict.SrcDiff.ItemId, out add))
                 {
                     conflicts.RemoveAt(i);
+                    TraceDropped(listName, conflict.SrcDiff.ItemId, "source", add);
                     continue;
                 }
 
@@ -511,11 +556,41 @@
                 if (dstItemsUnderAdds == null)
                     continue;
 
-                if (!dstItemsUnderAdds.ContainsKey(conflict.DstDiff.ItemId))
+                if (!dstItemsUnderAdds.TryGetValue(conflict.DstDiff.ItemId, out add))
                     continue;
 
                 conflicts.RemoveAt(i);
-            }
+                TraceDropped(listName, conflict.DstDiff.ItemId, "destination", add);
+            }
+
+            TraceDroppedCount(listName, initialCount, conflicts.Count);
+        }
+
+        /// <summary>
+        /// One verbose line per dropped entry; the add is the value that FillItemsUnderAddCache
+        /// stored for the item id.
+        /// </summary>
+        void TraceDropped(string listName, object itemId, string side, object add)
+        {
+            if (!mTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            mTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Dropped item {0} from {1}: on the {2} side it is under {3}, which is added in conflict",
+                itemId, listName, side, ((Difference)add).Path);
+        }
+
+        /// <summary>
+        /// Lists that lost nothing are not reported.
+        /// </summary>
+        void TraceDroppedCount(string listName, int initialCount, int finalCount)
+        {
+            if (initialCount == finalCount)
+                return;
+
+            mTrace.TraceEvent(TraceEventType.Information, 0,
+                "Dropped {0} of {1} entries from {2} for being under adds in conflict",
+                initialCount - finalCount, initialCount, listName);
         }
 
         /// <summary>
@@ -567,6 +642,12 @@
         DifferenceArray mDiscardedMoves;
 
         /// <summary>
+        /// Off until a level is set for this source: Information gives the counts, Verbose also
+        /// gives each dropped entry.
+        /// </summary>
+        static readonly TraceSource mTrace = new TraceSource("OperationsToApplyFilter");
+
+        /// <summary>
         /// Shared result that all methods read from and change in place.
         /// </summary>
         MergeTreeResult mResult;
